When a rider fails to mount, it leaves no trace. The seat coroutine can give up at four points: before seating, during the hop, after the hop, or after the rider is placed. Each one goes through the same silent failure path, so nobody can tell which unit went missing or died, or at what stage. A spawn that returns no steed, a hip snapped back onto its seat, and a rider thrown off are also silent. Mount trouble should be diagnosable from the notes: who tried to mount what, why it stopped, and what happens next.

The mount logic has several stages that can quietly go wrong. `Begin` either finds a free steed or spawns one, and `Take` links the steed and starts the `Seat` coroutine. `Seat` then checks `Usable()` after every yield and calls `Failed()` when the check is false. `Failed()` clears `busy`, unlinks the steed, sets `free` from whether the rider is still alive, pushes `nextClimb` three seconds out, and disables itself when the rider is gone. None of this reaches any log. The only diagnostics in the class today are the spawn exception warning in `Begin` and the two `MC_PFx.Note` calls in the steering code.

The root cause is that `Usable()` folds eight conditions into one boolean. When `Seat` fails, the answer to "why" is already gone: the steed might be null, might have no data, might be dead, or the rider might have lost its main rig. A rider that keeps failing looks exactly like a rider that never tried. Each failure is followed by a three-second wait and another `TryClimb`, so a loop of failed seats would show up only as a unit standing around.

I want the same checks in the same order, with the first one that fails given a name. So I split the body of `Usable()` into a new `Unusable()` that returns a short reason string, or null when everything is fine. `Usable()` becomes `Unusable() == null`. The order stays exactly as the original `&&` chain: steed null, steed data, steed dead, rider null, rider data, rider dead, rider main rig, steed main rig. That way `Usable()` gives the same result for every state. Only the reason is new.

`Failed` then takes a `why` string, and every call site in `Seat` passes its stage plus `Unusable()`: "waiting to seat", "during hop", "after hop", "after placing". The last site also fails when `hip == null` while `Unusable()` returns null, so that call falls back to "rider hip lost". Inside `Failed` I capture the steed's name before `steed = null`, and write one note at the end. The note says whether the rider will retry in three seconds or whether the component is now disabled, which follows directly from `free`. `Failed` is private, and its only callers are in `Seat`, so changing its signature breaks nothing outside.

I use `MC_PFx.Note` rather than `Debug.LogWarning` because the steering code already routes its soft problems through `Note`. A seat that fails because the steed died mid-hop is a normal battlefield event, not a fault. The spawn exception stays a warning as it is today. I add a note right before `Destroy(this)` for the case where `made` ends up null. That covers both the exception path and a spawn that simply returns no unit, which today disappears without a word.

Names come from a small static helper that returns the unit's `name`, or "none" for a null or destroyed unit. `Unit` is a component, so `name` is always available, and Unity's overloaded null check treats a destroyed unit as null. I avoid printing blueprint names, because I'd have to guess how the blueprint type exposes one.

`Take` is the single place where both paths meet: the climb from `Begin` or `TryClimb`, and the freshly spawned steed. A note there records the rider, the steed, and whether it is a hop onto an existing unit or a seat on a new one. Together with the failure note, this gives a start and an end for every attempt. The snap-back in `Update` also deserves a note. The code already computes the hip-to-anchor distance and compares it with 2.2. I keep that distance in a local so the comparison and the message use the same value, and print it with two decimals. I update the comment above it, because it now also says the event is noted.

`Dismount` is the last silent stage. I record whether a joint existed before it is destroyed, and write a note at the point where `rider` is computed, while `steed` is still set. The note says "thrown off" only when the rider is both thrown and alive, matching the condition that applies the impulse and label. Otherwise it says "dismounted from", and adds "(rider dead)" when the rider is gone. Dismount is also reached for a rider that is merely free and then dies, with no joint and no steed. That case would produce a meaningless "dismounted from none", so I skip the note unless a joint existed or a steed was still linked. `Dismount` disables the component after a dead-rider dismount, so this note fires once rather than every frame.

Take two examples. Suppose a rider hops onto an existing steed and the steed dies on the third fixed step. Today `Usable()` returns false, `Failed()` runs, and nothing is logged; the rider tries again three seconds later. With the change, the notes show "rider A climbs onto B" and then "mount seat failed (during hop, steed dead): rider A, steed B, climb retry in 3 s". Now suppose a seated hip is found 3.0 units from its anchor. Today it is moved silently. With the change, it is moved the same way and the note reads "drifted 3.00 from its seat on B, snapping back". A hip at exactly 2.2 is still left alone, because the comparison stays strictly greater than.

Nothing else changes for callers. `Begin` and `Dismount` keep their signatures, and `Holds` is untouched, as are the masses, joint settings and timings. The spawn call still passes the rider, blueprint, mount and flags just as it does now. Shock and poison are not involved. I update the doc comments on `Failed` and `Dismount` to say they write a note.

A test should pin down a few things. `Usable()` must still be false in each of the eight states and true when all are met. `Unusable()` must name the first failing condition in the original order: with the steed dead and the rider missing its rig, it must report the steed. The hip-lost fallback must appear only when every unit check passes. And a dismount with no joint and no steed must stay silent.

@@ -126,6 +126,7 @@
             if (made == null)
             {
                 // With no steed to ride, the component removes itself instead of staying idle.
+                MC_PFx.Note("mount: no steed could be spawned for " + NameOf(rider) + ", rider stays on foot");
                 Destroy(this);
                 return;
             }
@@ -145,6 +146,7 @@
             MC_M2Steed component = steed.GetComponent<MC_M2Steed>();
             if (component == null) component = steed.gameObject.AddComponent<MC_M2Steed>();
             component.rider = this;
+            MC_PFx.Note("mount: " + NameOf(unit) + (hop ? " climbs onto " : " seats on new ") + NameOf(steed));
             MC_Mech2.NoteChecked(steed);
             StartCoroutine(Seat(hop));
         }
@@ -243,7 +245,7 @@
             yield return new WaitForFixedUpdate();
             if (!Usable())
             {
-                Failed();
+                Failed("waiting to seat, " + Unusable());
                 yield break;
             }
             // The torso is preferred as the seat; its own Rigidbody is used, or mainRig when it
@@ -268,7 +270,7 @@
                 {
                     if (!Usable())
                     {
-                        Failed();
+                        Failed("during hop, " + Unusable());
                         yield break;
                     }
                     float a = t / dur;
@@ -283,7 +285,7 @@
                 }
                 if (!Usable())
                 {
-                    Failed();
+                    Failed("after hop, " + Unusable());
                     yield break;
                 }
             }
@@ -294,7 +296,7 @@
             yield return new WaitForFixedUpdate();
             if (!Usable() || hip == null)
             {
-                Failed();
+                Failed("after placing, " + (Unusable() ?? "rider hip lost"));
                 yield break;
             }
             if (light)
@@ -336,22 +338,47 @@
 
         private bool Usable()
         {
-            return steed != null && steed.data != null && !steed.data.Dead && unit != null && unit.data != null && !unit.data.Dead && unit.data.mainRig != null && steed.data.mainRig != null;
+            return Unusable() == null;
+        }
+
+        /// <summary>
+        /// Names the first reason the pair cannot be seated, checked in the same order as Usable,
+        /// or returns null when both units are usable.
+        /// </summary>
+        private string Unusable()
+        {
+            if (steed == null) return "steed gone";
+            if (steed.data == null) return "steed has no data";
+            if (steed.data.Dead) return "steed dead";
+            if (unit == null) return "rider gone";
+            if (unit.data == null) return "rider has no data";
+            if (unit.data.Dead) return "rider dead";
+            if (unit.data.mainRig == null) return "rider has no main rig";
+            if (steed.data.mainRig == null) return "steed has no main rig";
+            return null;
+        }
+
+        private static string NameOf(Unit u)
+        {
+            return u != null ? u.name : "none";
         }
 
         /// <summary>
         /// Unlinks the steed and waits three seconds before the next climb attempt. A dead or
-        /// missing rider disables the component instead of staying free.
-        /// </summary>
-        private void Failed()
+        /// missing rider disables the component instead of staying free. The reason and the
+        /// outcome are written to the diagnostic notes.
+        /// </summary>
+        private void Failed(string why)
         {
             busy = false;
+            string steedName = NameOf(steed);
             MC_M2Steed m = steed != null ? steed.GetComponent<MC_M2Steed>() : null;
             if (m != null && m.rider == this) m.rider = null;
             steed = null;
             free = unit != null && unit.data != null && !unit.data.Dead;
             nextClimb = Time.time + 3f;
             if (!free) enabled = false;
+            MC_PFx.Note("mount seat failed (" + why + "): rider " + NameOf(unit) + ", steed " + steedName + (free ? ", climb retry in 3 s" : ", rider out, component disabled"));
         }
 
         /// <summary>
@@ -469,15 +496,17 @@
                 if (held != null) held.Set("m2_riding", 0.02f, 0f, 0f, 0.8f);
             }
             // Once a second, a hip more than 2.2 units from its anchor is moved back onto it,
-            // recovering from a joint that was pulled apart.
+            // recovering from a joint that was pulled apart; each snap is noted with its distance.
             if (Time.time >= nextSnap)
             {
                 nextSnap = Time.time + 1f;
                 if (back != null && hipRb != null)
                 {
                     Vector3 anchor = back.transform.TransformPoint(joint.connectedAnchor);
-                    if ((hipRb.position - anchor).magnitude > 2.2f)
+                    float off = (hipRb.position - anchor).magnitude;
+                    if (off > 2.2f)
                     {
+                        MC_PFx.Note("mount: " + NameOf(unit) + " drifted " + off.ToString("F2") + " from its seat on " + NameOf(steed) + ", snapping back");
                         MC_UnitOps.Move(unit.data, anchor - hipRb.position);
                     }
                 }
@@ -550,10 +579,12 @@
         /// Releases steering and the joint first, then restores every saved mass whose body still
         /// exists, then unlinks the steed. A thrown, living rider gets the m2_riding buff, an
         /// upward impulse of 5 plus up to 2 in a random direction, and a floating label. It stays
-        /// free to climb after three seconds; any other dismount disables the component.
+        /// free to climb after three seconds; any other dismount disables the component. A rider
+        /// that was seated or still linked to a steed gets a diagnostic note.
         /// </summary>
         public void Dismount(bool thrown)
         {
+            bool seated = joint != null;
             ReleaseSteer();
             if (joint != null)
             {
@@ -569,6 +600,7 @@
             MC_M2Steed steedForget = steed != null ? steed.GetComponent<MC_M2Steed>() : null;
             if (steedForget != null && steedForget.rider == this) steedForget.rider = null;
             bool rider = unit != null && unit.data != null && !unit.data.Dead;
+            if (seated || steed != null) MC_PFx.Note("mount: " + NameOf(unit) + (thrown && rider ? " thrown off " : " dismounted from ") + NameOf(steed) + (rider ? "" : " (rider dead)"));
             if (thrown && rider)
             {
                 MC_TimedBuff dazed = MC_TimedBuff.For(unit.data);
